Long texts in the HUD panels get a minimum width that ignores how rows and grids really lay out their children. The inner width is divided evenly among the children of a row or the columns of a grid. The gaps between them are never counted, and a row's wide button claims no more than a narrow icon. The content can therefore need more width than the panel has.

Rows and grids should leave room for their gaps. In rows, children without long text should keep the width they need, and the texts should share what is left without exceeding the panel.

`AplicarAnchoMinimo` takes the width of a panel, subtracts the padding of the current container, and divides the rest by a column count. For an `HBoxContainer` that count is `GetChildCount()`, for a `GridContainer` it is `Columns`, and for everything else it is one. The quotient goes down to the children as if each really had that much room. Two facts about these containers are missing from the division: both put a themed gap between children, and a row never makes a child narrower than its own minimum.

The gap alone is enough to break the arithmetic. Take a row with 400 pixels inside, a separation of 4 and two long texts. Today each gets 200, so the row needs 404 and no longer fits. With the gap taken off first, each gets 198 and the total is exactly 400. A grid has the same fault: three columns in 308 pixels with an `h_separation` of 4 give about 102.7 each today, which adds up to about 316 with the gaps. Discounting the gaps gives 100 per column and a total of 308.

Neighbours make it worse in rows. With 300 pixels inside, a separation of 4, a non-expanding button that needs 180 and one long text, the text is told 150, and the row ends up needing 334. Reserving the button's 180 leaves 116 for the text, and the row closes at 300. The opposite case is wrong too: beside a 40 pixel icon in a 400 pixel row, the text is given 200 when 356 are free. So the share has to depend on what each neighbour needs, which `GetCombinedMinimumSize` already reports; `Relleno` uses the same call for the scroll bar.

The simplest rule would be to reserve the minimum of every neighbour and hand all the rest to the texts. I don't want that, because a neighbour with the `Expand` flag, such as a bar or an input field, would be squeezed to its bare minimum while the text claimed everything. Expanding neighbours therefore keep an equal part, unless their minimum is larger than that part. Going through them from the largest minimum down settles this in one pass: once one fits, all the smaller ones fit as well. With 300 pixels, a gap of 4, a text and an expanding field, a field minimum of 60 gives the text 148, while a minimum of 200 leaves it 96.

A child that contains a long text deeper down must count as a text, not as a fixed neighbour. Its minimum comes partly from the width handed out on an earlier pass, so reserving it would freeze the old value. That is why the search for the mark goes down through descendant controls. A row with no long text at all returns its width untouched, which also guarantees that the divisor is never zero. If the neighbours need more than the row has, the share stops at zero.

Hidden controls in a row still count, as they do now through `GetChildCount()`. A text may get a smaller minimum than it could have, but showing a button later does not push the row past the panel. Child nodes that are not controls stop taking a part, since a row gives them no space. I keep the grid to an equal split with the gaps discounted; measuring each column would mean reproducing how the grid assigns its cells, and that is a separate step. Stretch ratios also stay out, as today.

The HUD passes the width of the zone together with the panel surface, and that call keeps its form. Tests should pin the two-text row, the wide button, the expanding field on both sides of its threshold, a text nested in a column, the grid gaps and a row too narrow for its neighbours. One thing still has to be checked in the panels: a neighbour whose minimum grows after layout needs another pass before the text gives way.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Godot;
 
 namespace MelviVia.Cliente.Interfaz;
@@ -32,18 +33,18 @@
     /// <summary>
     /// Da a cada texto largo bajo <paramref name="control"/> el ancho que le deja el panel de
     /// <paramref name="ancho"/> píxeles: se descuentan los márgenes de los contenedores que lo envuelven
-    /// y, en filas y rejillas, se reparte entre las columnas.
+    /// y la separación de filas y rejillas. Las rejillas reparten el resto por igual entre sus columnas;
+    /// las filas reservan antes lo que necesitan los hijos sin texto largo.
     /// </summary>
     internal static void AplicarAnchoMinimo(Control control, float ancho)
     {
         float dentro = ancho - Relleno(control);
-        int columnas = control switch
+        dentro = control switch
         {
-            HBoxContainer fila => Mathf.Max(1, fila.GetChildCount()),
-            GridContainer rejilla => Mathf.Max(1, rejilla.Columns),
-            _ => 1,
+            HBoxContainer fila => ParteEnFila(fila, dentro),
+            GridContainer rejilla => ParteEnRejilla(rejilla, dentro),
+            _ => dentro,
         };
-        dentro /= columnas;
         foreach (Node hijo in control.GetChildren())
         {
             if (hijo is not Control descendiente) continue;
@@ -53,6 +54,40 @@
                 AplicarAnchoMinimo(descendiente, dentro);
         }
     }
+
+    /// <summary>
+    /// Ancho de cada hijo con texto largo de una fila. Los ocultos también cuentan, para que la fila
+    /// siga cabiendo cuando se muestren.
+    /// </summary>
+    private static float ParteEnFila(HBoxContainer fila, float dentro)
+    {
+        var hijos = fila.GetChildren().OfType<Control>().ToArray();
+        int partes = hijos.Count(LlevaTextoLargo);
+        if (partes == 0) return dentro;
+
+        var vecinos = hijos.Where(hijo => !LlevaTextoLargo(hijo)).ToLookup(
+            hijo => hijo.SizeFlagsHorizontal.HasFlag(Control.SizeFlags.Expand),
+            hijo => hijo.GetCombinedMinimumSize().X);
+        float libre = dentro - fila.GetThemeConstant("separation") * (hijos.Length - 1) - vecinos[false].Sum();
+        partes += vecinos[true].Count();
+        // Un vecino que se expande lleva una parte igual, salvo que su mínimo no quepa en ella.
+        foreach (float minimo in vecinos[true].OrderByDescending(valor => valor))
+        {
+            if (minimo * partes <= libre) break;
+            libre -= minimo;
+            partes--;
+        }
+        return Mathf.Max(0f, libre / partes);
+    }
+
+    private static float ParteEnRejilla(GridContainer rejilla, float dentro)
+    {
+        int columnas = Mathf.Max(1, rejilla.Columns);
+        return (dentro - rejilla.GetThemeConstant("h_separation") * (columnas - 1)) / columnas;
+    }
+
+    private static bool LlevaTextoLargo(Control control) =>
+        control.HasMeta(Marca) || control.GetChildren().OfType<Control>().Any(LlevaTextoLargo);
 
     private static float Relleno(Control control) => control switch
     {
